Reading or writing a monitor setting over DDC/CI gives up the moment a single exchange fails. That link is slow and noisy, so a garbled reply or a dropped message is often gone a moment later, yet the caller is told the monitor cannot be read or set. Feature reads, feature writes, and both capabilities queries should survive such passing transmission faults by trying again briefly before reporting failure. Lasting errors, such as a feature the monitor does not support, should still fail at once, and a final failure should report its error code as now.

Every monitor-control request here gets exactly one chance. The read tests GetVCPFeatureAndVCPFeatureReply directly in an if, the write does the same with SetVCPFeature, the length query joins GetCapabilitiesStringLength to the handle fetch with &&, and the capabilities read tests CapabilitiesRequestAndCapabilitiesReply once. Whatever the native call answers the first time is what the method acts on.

That suits calls answered by Windows itself, but these four go out to the display over an I2C line. The monitor's controller may be busy, may drop a message, or may return a reply whose checksum does not match. Windows reports these as distinct error codes, and the next attempt often works. Treating them like a permanent refusal makes a healthy monitor look unreachable.

The write shows the effect well. Take vcpCode 0x10 and value 70, and suppose SetVCPFeature fails with 0xC0262582, the code for an error while transmitting on the I2C bus. Under the present lines the failure is traced as "SetVCPParameter failed: SetVCPFeature error code: {0}" and the method returns false. The monitor keeps its old setting, although sending the same bytes a moment later would probably have worked.

With the new lines the same first failure is recognised as transient. SendDdcRequest pauses 50 milliseconds and sends the write again; if that succeeds, the error branch is never entered. If all three attempts fail, the helper returns false and the existing trace line runs with the code from the third attempt. The caller therefore gets the same kind of failure as today, only after a fair effort.

The opposite case matters as much. If a read asks for a feature the monitor lacks, the native call fails with 0xC0262584, which means the VCP code is not supported. Asking again cannot change that. This code is not in the transient set, so there is one native call before and one after, and no pause. Anything that probes many codes in a row does not become slower for each unsupported one.

I prefer an explicit list of transient codes to repeating every failure. The list covers I2C transmit and receive errors, invalid DDC/CI data, and replies with a wrong command, length or checksum. An invalid handle, a missing I2C device or a code I have not thought of falls outside it and behaves as it does now. If the list turns out too narrow, the cost is merely today's behaviour, which is the safer way to be wrong.

The retry belongs around the native request alone, not around the whole method. Repeating a whole method would enumerate the monitors and fetch the handles again, though neither step is what the bus disturbs. Leaving it to callers would be worse, since they get only a bool and cannot tell a checksum error from an unsupported feature. A single helper taking the request as a Func<bool> gives all four requests the same policy.

The order in which the error code is read needs care. Marshal.GetLastWin32Error holds the value for the current thread, and tracing or sleeping could lead to another native call that replaces it. The helper therefore reads the code straight after the failed request, and on the last attempt it returns without tracing or sleeping. The write's own Marshal.GetLastWin32Error call after the helper returns still finds the code of the final failure.

The lambdas force small changes in the methods. Variables declared inline in an if condition cannot be carried out of a lambda, so the read declares current and maximum beforehand, starting at 0. The length query has a harder limit, because C# does not let a lambda capture an out parameter. It fills a local called reported and copies it to length after the request, whether or not the request succeeded, so length still receives whatever the native call produced.

That also means the && in the length query becomes a plain if with the request inside it. The order is unchanged: the length is asked for only once GetPhysicalMonitorsFromHMONITOR has succeeded, and retVal becomes true only when both steps succeed. The comment there speaks of the short circuit, so it has to be reworded. The comment at the top of the file says each method makes a single call, and that stops being true as well.

The capabilities read writes into a StringBuilder, and a failed first attempt may leave part of a reply in it. Before each attempt I clear the builder and ensure its capacity for length again. The native side is told that size, so the buffer must really have that much room on every pass. On the first pass this has no effect beyond what the builder already holds, and on later passes it prevents an earlier fragment from mixing with a good reply.

Repeating a write deserves thought, because a reported failure does not prove that the monitor ignored the message. SetVCPFeature carries an absolute value, so sending 70 twice ends at 70. A code that triggers an action rather than storing a level could act twice, but such codes, like restoring defaults, usually give the same result when repeated. I accept that in exchange for writes that do not fail on one dropped message.

The visible cost is time. A request that keeps failing with a transient code now blocks its thread for up to three native calls and two 50 millisecond pauses, and a capabilities request can itself be slow. If some caller runs on a UI thread, which still has to be checked, three attempts is about as far as I would go. Each repeat is traced at Verbose, and since log is created with SourceLevels.Warning, the default trace gains no noise.

A test should pin down the policy rather than the hardware. A request that fails once with 0xC026258B and then succeeds should give true after two calls; one that always fails that way should give false after exactly three; one failing with 0xC0262584 should give false after one. As the helper is private and reads the thread's last error, this probably needs a small seam or a stubbed import. It also remains to be checked that the GetCapabilitiesStringLength import records its last error, because without that its transient failures would not be recognised reliably.

@@ -5,12 +5,14 @@
  * paths. The monitor-control methods share one sequence. They resolve a GDI device name to an
  * HMONITOR by running EnumDisplayMonitors with ViewDockingPane as the callback, count its physical
  * monitors with DeployControl and range-check deviceIndex. They then fetch the physical monitor
- * handles, make a single VCP or capabilities call, and release the handles in a finally block.
+ * handles, make one VCP or capabilities request, and release the handles in a finally block. The
+ * request goes through SendDdcRequest, which repeats it when the exchange was disturbed in transit.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using static PRIRORA.ScreenConfigurationLib.Win32API;
 
 namespace ScreenConfigurationLib
@@ -25,6 +27,62 @@
         /// every method here, including the enumeration callback.
         /// </summary>
         private static readonly PRIRORA.Severity.SeverityTraceSource log = new PRIRORA.Severity.SeverityTraceSource( "Win32Calls", SourceLevels.Warning );
+
+        /// <summary>
+        /// Number of times one DDC/CI request is sent before its failure is reported.
+        /// </summary>
+        private const int DdcAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a request is repeated, so the monitor can get ready again.
+        /// </summary>
+        private const int DdcRetryDelay = 50;
+
+        // Error codes from winerror.h for exchanges that were disturbed on the way to or from the
+        // monitor. Lasting conditions, such as an unsupported VCP code, are left out on purpose.
+        private const int I2cErrorTransmittingData     = unchecked( (int)0xC0262582 );
+        private const int I2cErrorReceivingData        = unchecked( (int)0xC0262583 );
+        private const int DdcCiInvalidData             = unchecked( (int)0xC0262585 );
+        private const int DdcCiInvalidMessageCommand   = unchecked( (int)0xC0262589 );
+        private const int DdcCiInvalidMessageLength    = unchecked( (int)0xC026258A );
+        private const int DdcCiInvalidMessageChecksum  = unchecked( (int)0xC026258B );
+
+        /// <summary>
+        /// Tells whether a failed DDC/CI request may succeed when it is simply sent again.
+        /// </summary>
+        private static bool IsTransientDdcError( int error )
+        {
+            return error is I2cErrorTransmittingData or I2cErrorReceivingData or DdcCiInvalidData
+                         or DdcCiInvalidMessageCommand or DdcCiInvalidMessageLength or DdcCiInvalidMessageChecksum;
+        }
+
+        /// <summary>
+        /// Sends a DDC/CI request and repeats it after a transient error, up to DdcAttempts times.
+        /// When it returns false, Marshal.GetLastWin32Error still gives the code of the last attempt.
+        /// </summary>
+        /// <param name="callName">Name of the native call, for the trace</param>
+        /// <param name="request">Makes the native call and returns its result</param>
+        /// <returns><b>true</b> as soon as one attempt succeeds</returns>
+        private static bool SendDdcRequest( string callName, Func<bool> request )
+        {
+            for ( int attempt = 1; ; attempt++ )
+            {
+                if ( request() )
+                {
+                    return true;
+                }
+
+                // Read at once, because tracing or sleeping could replace the stored error code.
+                int error = Marshal.GetLastWin32Error();
+                if ( attempt >= DdcAttempts || !IsTransientDdcError( error ) )
+                {
+                    return false;
+                }
+
+                log.TraceEvent( TraceEventType.Verbose, 0, "{0} failed on attempt {1} with error code {2}, trying again", callName, attempt, error );
+                Thread.Sleep( DdcRetryDelay );
+            }
+        }
 
         /// <summary>
         /// Call DisplayConfigGetSourceDeviceName to lookup a monitors name by id and Adapter id.
@@ -274,7 +332,10 @@
                         // 0x110 would be sent as 0x10.
                         byte vcp_code = (byte)vcpCode;
 
-                        if ( GetVCPFeatureAndVCPFeatureReply( physical_monitor.hPhysicalMonitor, vcp_code, out vcp_code_type, out uint current, out uint maximum ) )
+                        uint current = 0;
+                        uint maximum = 0;
+                        if ( SendDdcRequest( "GetVCPFeatureAndVCPFeatureReply",
+                                             () => GetVCPFeatureAndVCPFeatureReply( physical_monitor.hPhysicalMonitor, vcp_code, out vcp_code_type, out current, out maximum ) ) )
                         {
                             currentValue = current;
                             // The reply's maximum value is what callers receive through the out
@@ -369,7 +430,9 @@
 
                 // As in SearchBitmap, vcpCode is cast to byte, so only its low eight bits reach
                 // the monitor.
-                if ( !SetVCPFeature( pPhyMonitor[deviceIndex].hPhysicalMonitor, (byte)vcpCode, value ) )
+                // The value is absolute, so sending it again after a transient error is harmless.
+                if ( !SendDdcRequest( "SetVCPFeature",
+                                      () => SetVCPFeature( pPhyMonitor[deviceIndex].hPhysicalMonitor, (byte)vcpCode, value ) ) )
                 {
                     log.TraceEvent( TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error() );
                     return false;
@@ -420,12 +483,15 @@
             PhysicalMonitor[] pPhyMonitor = new PhysicalMonitor[number_of_physical_monitors];
             try
             {
-                // The && short-circuits, so the length is requested only after the handles were
-                // obtained; neither failure is logged here, only the return value shows it.
-                if ( GetPhysicalMonitorsFromHMONITOR( token.hMonitor, number_of_physical_monitors, pPhyMonitor ) &&
-                     GetCapabilitiesStringLength( pPhyMonitor[deviceIndex].hPhysicalMonitor, out length ) )
-                {
-                    retVal = true;
+                // The length is requested only after the handles were obtained; neither final
+                // failure is logged here, only the return value shows it.
+                if ( GetPhysicalMonitorsFromHMONITOR( token.hMonitor, number_of_physical_monitors, pPhyMonitor ) )
+                {
+                    // A lambda cannot capture an out parameter, so the reply goes through a local.
+                    uint reported = 0;
+                    retVal = SendDdcRequest( "GetCapabilitiesStringLength",
+                                             () => GetCapabilitiesStringLength( pPhyMonitor[deviceIndex].hPhysicalMonitor, out reported ) );
+                    length = reported;
                 }
             }
             finally
@@ -479,7 +545,12 @@
                 {
                     // The builder is marshaled as the output buffer and length as its size, so
                     // length must cover the full capabilities reply.
-                    if ( CapabilitiesRequestAndCapabilitiesReply( phum[deviceIndex].hPhysicalMonitor, capabilitiesString, length ) )
+                    if ( SendDdcRequest( "CapabilitiesRequestAndCapabilitiesReply", () =>
+                         {
+                             // Drop what a failed attempt left behind, and keep room for length.
+                             _ = capabilitiesString.Clear().EnsureCapacity( Convert.ToInt32( length ) );
+                             return CapabilitiesRequestAndCapabilitiesReply( phum[deviceIndex].hPhysicalMonitor, capabilitiesString, length );
+                         } ) )
                     {
                         exitCode = true;
                     }
